Typing an unusable time range breaks the 3D track plot. Text that is not a number throws during a redraw. A start later than the end, or a start beyond the recording, silently empties the plot, and a very large end time can do the same. Ticking a parameter while such text is in the boxes fails too, leaving the old points against the new selection. Users should get a message saying what is wrong with the range. A redraw should then keep the current plot, while a changed selection should show its whole range. An end time past the recording should simply mean its last point. Valid ranges must plot as they do now.

ReDraw trusts the two time boxes completely. Once neither is empty and there are columns to draw, it passes both texts to Convert.ToDouble, divides by SampleTime, casts to int and loops. The only protection is the clamp of the start at 0 and the loop bound on _dataCount. Nothing asks whether the text is a number or whether the range contains any points.

The first failure is plain text. With "abc" or a lone "-" in the start box, Convert.ToDouble throws a FormatException. The view triggers ReDraw through EventTrigger.TriggerEvent, and whether that helper catches exceptions still has to be checked, but either way the user gets no explanation from here about the time boxes.

The second failure is quiet. Take a sample time of 0.5, ten points, start "3" and end "1". The indices become 6 and 2, the loop never runs, and an empty list goes into _primaryData and on to StyleChanged, so the plot goes blank. A start of "20" gives index 40, which is past the ten points, with the same result. Under the new lines both cases produce a message, drawTimeRange returns false, and _primaryData is not touched.

The third one is the cast. An end of "2000000000" with the same sample time gives a quotient of four billion, which does not fit in an int. C# leaves the result of that cast unspecified in an unchecked context, and in practice it is usually a large negative number, so a user who means "to the end" sees nothing. I take the minimum with count - 1 while the value is still a double and cast afterwards. With start "1" that gives indices 2 to 9, eight points. A huge start is caught in the same way, because its position is compared with the count before any cast.

What makes this more than a parsing fix is the call at the end of Init3DRandomPoint. By then _originXyz already holds the new columns. If ReDraw throws there, _primaryData still holds points from the previous columns, and a later style change probably shows them as if they belonged to the new selection. Keeping the old plot is therefore right when the user only asks for a redraw, but wrong when the selection has just changed.

That is why I let the drawing step report whether it could use the range. The body moves into a private drawTimeRange that returns a bool. ReDraw keeps its public signature for the view and ignores the result, so the points on screen stay. Init3DRandomPoint falls back to ResetTrend when the result is false, which is the same whole-range view that an empty box already gives. A message also appears on each tick while the boxes stay bad; I accept that, since the plot is visibly not following what they say.

I considered swapping a reversed start and end, or treating every bad range as empty. Swapping guesses at what was meant, and a reversed pair is just as likely to be a typo in one box. Falling back to the whole range on a plain redraw would throw away a zoomed view because of one wrong key. Wrapping ReDraw in a catch would deal with the text case only and leave the blank plots as they are.

The details need some care. double.TryParse without a culture argument follows the same current-culture rules as Convert.ToDouble, so accepted numbers keep their meaning. It can also accept NaN, which passes every ordinary comparison check, so I reject it explicitly. A negative start still clamps to 0. A negative end is now always refused, which does change one corner: an end less than one sample below zero truncates to index 0 today and draws a single point. No recorded time lies before zero, so saying that the range has no data is the more honest answer.

The check on _originXyz stays ahead of the parsing, so with nothing ticked a bad range still causes no message. DisplaySampleTime is called only after the range is accepted, so the displayed sample time keeps matching the points that remain on screen. The three messages go through DTOTools.GTR, the lookup this class already uses, and CommFunClass.ShowError. Translations for the new texts probably have to be added wherever GTR finds them, and I still have to check what it returns for an unknown text.

Tests with a fake view should pin both sides. With a sample time of 0.5 and ten points, start "1" and end "3" must still give indices 2 to 6, five points with no thinning. Text, reversed and out-of-recording ranges should leave the plotted points alone on ReDraw, and show the new columns over their whole range after a parameter is ticked. An end far past the recording should finish at the last point.

@@ -2,8 +2,9 @@
  * Plots controller track data as 3D points and keeps a searchable table of the recorded
  * parameters. On load, the data is checked, a table of draw flag, group and parameter name is
  * built from the labels, and a time axis is derived from the sample time. When the user ticks
- * parameters, Init3DRandomPoint picks the X, Y and Z columns. ReDraw then either cuts them to a
- * start and end time or lets ResetTrend thin them to a point limit. StyleChanged flattens one axis
+ * parameters, Init3DRandomPoint picks the X, Y and Z columns. drawTimeRange then either cuts them
+ * to a start and end time or lets ResetTrend thin them to a point limit. A time range that cannot
+ * be drawn is reported to the user and never empties the plot. StyleChanged flattens one axis
  * and hands the points to the DevExpress series. The table struct is shared through
  * TrackVisualizationDataList, which must be assigned before OnViewLoad and before Dispose.
  */
@@ -280,8 +281,8 @@
         List<List<double>> xyz = new List<List<double>>();
         // The number of names decides the axes. One name plots time on X and Y and the parameter
         // on Z. Two names plot time on X and the names on Y and Z. Three names are used in list
-        // order. Any other count matches no case, so xyz stays empty and ResetTrend and ReDraw
-        // return without changing the plot.
+        // order. Any other count matches no case, so xyz stays empty and ResetTrend and
+        // drawTimeRange return without changing the plot.
         switch (num)
         {
           case 1:
@@ -310,7 +311,10 @@
             break;
         }
         _originXyz = xyz;
-        ReDraw(null, null);   //说是重绘，实际上就是根据originXyz重新生成point,然后绘图
+        // The points on screen belong to the previous columns, so an unusable time range falls back
+        // to the whole range instead of keeping them.
+        if (!drawTimeRange())   //根据originXyz重新生成point,然后绘图
+          ResetTrend();
       }
     }
 
@@ -418,27 +422,36 @@
 
     public void ReDraw(object sender, EventArgs e)   
     {
+      // An unusable range has already been reported. The points on screen still belong to the
+      // current columns, so they are kept.
+      drawTimeRange();
+    }
+
+    /// <summary>
+    /// Draws the current columns within the two time boxes. Returns false, with the plot untouched,
+    /// when the boxes hold a range that cannot be drawn.
+    /// </summary>
+    private bool drawTimeRange()
+    {
       // If either time box is empty, the whole range is shown, thinned by ResetTrend.
       if (View.StrStartTime == string.Empty || View.StrEndTime == string.Empty)
       {
         ResetTrend();
-        return;
+        return true;
       }
 
       if (_originXyz.Count <= 0)
-        return;
-
-      double startXAxis = Convert.ToDouble(View.StrStartTime);
-      double endXAxis = Convert.ToDouble(View.StrEndTime);
+        return true;
+
+      int startIndex;
+      int endIndex;
+      if (!getIndexRange(_originXyz[0].Count, out startIndex, out endIndex))
+        return false;
 
       _dataCount = _originXyz[0].Count;//点的数目
 
       List<Track3DPointValue> p = new List<Track3DPointValue>();
-      // Times become indices by dividing by SampleTime and truncating. For example, a sample time
-      // of 0.5 with start 1 and end 3 gives indices 2 to 6 inclusive: 5 points, all kept with no
-      // thinning. The start index is clamped at 0 and the loop stops at the last point.
-      int startIndex = Math.Max(0, (int)(startXAxis / View.ControllerTrackData.SampleTime));
-      int endIndex = (int)(endXAxis / View.ControllerTrackData.SampleTime);
+      // Every point of the range is kept, with no thinning.
       View.DisplaySampleTime(View.ControllerTrackData.SampleTime);
       for (int i = startIndex; i <= endIndex && i < _dataCount; i++)
       {
@@ -448,6 +461,47 @@
 
       _primaryData = p;
       StyleChanged(null, null);
+      return true;
+    }
+
+    /// <summary>
+    /// Turns the two time boxes into inclusive indices inside a column of count points. Shows an
+    /// error and returns false when the boxes are not numbers or the range holds no point.
+    /// </summary>
+    private bool getIndexRange(int count, out int startIndex, out int endIndex)
+    {
+      startIndex = 0;
+      endIndex = 0;
+
+      double startTime;
+      double endTime;
+      if (!double.TryParse(View.StrStartTime, out startTime) || !double.TryParse(View.StrEndTime, out endTime)
+        || double.IsNaN(startTime) || double.IsNaN(endTime))
+      {
+        CommFunClass.ShowError(DTOTools.GTR("起始时间或结束时间不是有效的数字！"));
+        return false;
+      }
+
+      if (startTime > endTime)
+      {
+        CommFunClass.ShowError(DTOTools.GTR("起始时间不能大于结束时间！"));
+        return false;
+      }
+
+      // Times become indices by dividing by SampleTime and truncating. For example, a sample time
+      // of 0.5 with start 1 and end 3 gives indices 2 to 6 inclusive: 5 points. Both ends are
+      // limited to the column before the cast, because a large time may not fit in an int.
+      double startPosition = startTime / View.ControllerTrackData.SampleTime;
+      double endPosition = endTime / View.ControllerTrackData.SampleTime;
+      if (endTime < 0 || startPosition >= count)
+      {
+        CommFunClass.ShowError(DTOTools.GTR("所选时间范围内没有轨迹数据！"));
+        return false;
+      }
+
+      startIndex = (int)Math.Max(0, startPosition);
+      endIndex = (int)Math.Min(count - 1, endPosition);
+      return true;
     }
     #endregion
 
